When a section reference read from a model cannot be tied to its placement, it just stays unresolved and gives no hint why. Callers should be able to ask for the reason, including the entity number involved, so that a faulty input model can be diagnosed.

In the Parsed stage, Reset looks up referenceId and casts the result to PlacementEntity in one expression. If Table comes out null, nothing else happens: the element stays in that stage and the next call tries again. Three different faults end in that same silence: the reference held no usable number, the number belongs to no element, or it belongs to an element of another kind. The cast discards the one fact that separates the last two, and referenceId is private, so a caller cannot work it out from outside either. ConfigLoader builds these objects from input, so a damaged model is a realistic way to get here.

I keep the looked-up element in a local before casting it, and record the reason in a readable LookupProblem property with a private setter. Throwing would be the blunt alternative, but the stage is built to be retried, and an element missing on one call may be present on the next. A property that merely tests whether Kind is still Parsed would also be wrong, because it would flag an element whose lookup has not been tried yet. A text is enough here, since its purpose is to be shown to someone inspecting the model.

With referenceId 12 and no element 12, Table is null today and that is all; now LookupProblem also reads "entity 12 is not in the model". If element 12 exists but is not a PlacementEntity, it reads "entity 12 is not a placement". This relies on Find returning null for an unknown id, which the existing null check suggests but which I should still confirm. The value -1 marks a reference without a number, so it is tested first and gets its own text instead of a misleading "entity -1".

A successful retry has to clear the property, otherwise a resolved element would carry a stale complaint. Stage changes, Visited and Table behave as before. Tests should pin down the three texts, null before any lookup, and a failed lookup followed by a successful one, which must end with null and the Resolved stage.

@@ -12,6 +12,10 @@
 	internal PlacementEntity Table;
 
 	private int referenceId;
+
+	// Why the latest lookup of referenceId failed; null before the first lookup and once the
+	// reference is resolved.
+	internal string LookupProblem { get; private set; }
 
 	internal SectionReference(int id, string name, string body, Dictionary<int, Element2> markXElements, ref int pos, bool isUriNode)
 		: base(id, name, body, markXElements, ref pos, isUriNode)
@@ -76,14 +80,27 @@
 			break;
 		}
 		case ParseState2.Parsed:
-			Table = Element2.Find(referenceId, elementsDictionary) as PlacementEntity;
+		{
+			var target = Element2.Find(referenceId, elementsDictionary);
+			Table = target as PlacementEntity;
 			if (Table != null)
 			{
+				LookupProblem = null;
 				Visited = true;
 				Kind = ParseState2.Resolved;
 			}
+			else if (referenceId == -1)
+			{
+				// -1 means that no number was read from the text.
+				LookupProblem = "the reference holds no entity number";
+			}
+			else
+			{
+				LookupProblem = "entity " + referenceId + (target == null ? " is not in the model" : " is not a placement");
+			}
 
 			break;
+		}
 		case ParseState2.Resolved:
 			Visited = true;
 			break;
